The part tables are wired to enemies and to the gacha by position. Enemies name their parts as bare indices into the bumper, body and shaft lists. Gacha drop rates are handed out as 50, 30 and 20 by slot. As a result, adding a fourth part to any list makes registration throw. A shorter list gives rates that do not add up to 100. Two parts of the same rank get different odds only because of their order. An enemy with a bad index fails with a bare out-of-range error.

Enemies should name their parts by part id, and a wrong id should fail with a message naming the enemy. Drop rates should follow part rank and always total 100. The enemies themselves stay the same. The gacha odds for the current lists become 50, 25 and 25.

Right now the asset setup ties two things to the order of the part lists. The first is the enemy table. Each Enemy call passes three integers that index `_partsList._bumperList`, `_bodyList` and `_shaftList`. A comment has to spell out that Blaze's 1, 2, 1 means bumper_blade, body_swift and shaft_sharp, because the numbers say nothing on their own. The second is the Rates helper. It zips each list against a fixed array of 50, 30 and 20, and its own comment admits that a list of more than three parts indexes past the array and throws.

The three-entry rate array causes three concrete failures. A fourth bumper makes `rates[3]` throw an IndexOutOfRangeException inside Register. That happens before any scene is registered, so the whole game fails at start-up from a data edit. A list of two parts gets 50 and 30, which adds up to 80, not 100. And within today's lists, bumper_blade and bumper_wall are both rank 2 but drop at 30 and 20. That difference comes only from which one was typed first, not from anything about the parts.

The enemy indices are just as fragile. If someone inserts a part at the front of a list, every enemy silently gets a different part, and nothing in the enemy table fails. If an index is out of range, the List indexer throws an ArgumentOutOfRangeException with no hint of which enemy or which part was meant.

For enemies, I want to name parts by what they are. Every part already carries an id: Part stores it in `PartsStats._partsID` and also uses it as the GameObject name. So Enemy will take three id strings instead of three ints. It will look each one up in its own list with a small helper that finds the entry whose PartsStats has that `_partsID`. If no entry matches, the helper throws an ArgumentException naming the enemy and the id. I match on `_partsID` rather than on the GameObject name because that field is the part's identity in the game data. The name is a convenience that happens to agree today. The lookup runs once per part during Register, against lists of three, so its cost does not matter.

Two other approaches suggest themselves. One is to keep the ints and add a bounds check. That gives a better message for an out-of-range index but still lets a reordered list swap parts silently, so it misses the real cause. The other is to hold direct references in local variables. That would work, but the table would be less readable than the ids, and the ids are already the stable key the rest of the game probably uses for saved parts.

For rates, the question is what the position-based numbers were standing in for. In each list the first slot is the rank 1 test part and the others are rank 2. So the evident intent is that higher-rank parts are rarer. I will make each part's weight one over its `_partsRank` and scale the weights so that each list's rates add up to 100. Parts of equal rank then always share a rate, and any list length works. For today's lists the weights are 1, 0.5 and 0.5, so the total is 2 and the rates are 1 × 100 / 2 = 50 and 0.5 × 100 / 2 = 25 twice. The rank 1 part keeps its 50 exactly, and the two rank 2 parts move from 30 and 20 to 25 each. This is the one change a player would notice, and it is the point of the fix, so the task states it.

Take a few more inputs. A list of a rank 1 part and a rank 2 part would get 50 and 30 today, totalling 80. Under the new rule it gets 66.67 and 33.33, totalling 100. A list with a fourth part of rank 2 throws today. Under the new rule it gets 40, 20, 20 and 20. An empty list yields an empty result: the select never runs, so the zero total is never divided by.

There is one edge case. A rank of 0 would give an infinite weight. Every Part call here passes rank 1 or 2, and a rank of zero is not meaningful in this table, so I am not adding handling for it.

The enemy table itself produces the same enemies as before. Blaze becomes "bumper_blade", "body_swift", "shaft_sharp". Bastion's 2, 1, 0 becomes "bumper_wall", "body_heavy", "testshaft". Marathon's 0, 1, 2 becomes "testbumper", "body_heavy", "shaft_flat". The plus levels and bonuses are unchanged. I checked each index against the list literals above it, so `_bumper`, `_body` and `_shaft` on every EnemySetting point at exactly the same GameObjects as now.

Several comments need to follow the change. The note above the enemy table should describe ids rather than indices. The one in Enemy about indices falling inside the lists becomes a note that the lookup is by id, so list order no longer matters. The gacha comment should say the rates follow rank and add up to 100. The comment in Rates is rewritten to state the rule and the 50, 25, 25 result. I will also add a sentence under the part lists saying that entries may be added or reordered, since that is now true. The existing statement about which entries are rank 1 and rank 2 stays accurate.

Nothing outside this class calls Enemy or Rates; both are private, and Game only calls Register. Register's signature and the registered asset and scene names stay as they are. The only behaviour anyone outside sees is the gacha rate values and the new, clearer failure for a mistyped enemy part id.

A test should cover a few things. Register should still build three enemies whose parts are the same objects as `_bumperList[1]` and so on. Every GachaList list should total 100, with 50 for the rank 1 part and 25 for each rank 2 part. Rates on a four-part list should return four entries totalling 100 instead of throwing. An unknown id passed to Enemy should raise an ArgumentException whose message names both the enemy and the id.

@@ -40,7 +40,8 @@
         _partsList = ScriptableObject.CreateInstance<PartsList>();
         // The Part arguments are, in order: id, name, comment, rank, power, critical, defence,
         // stamina, attackEnergy and moveSpeed. In each list the first entry is the rank 1 test
-        // part and the other two are rank 2.
+        // part and the other two are rank 2. Enemies find their parts by id and gacha rates
+        // follow rank, so entries may be added or reordered.
         _partsList._bumperList = new List<GameObject>
         {
             Part("testbumper", "Test Bumper", "A plain ring for practice.", 1, 30, 5, 20, 20, 20, 2),
@@ -70,17 +71,18 @@
         }
 
         _enemyList = ScriptableObject.CreateInstance<EnemyList>();
-        // The numbers are indices into the three part lists, followed by the plus level and the
-        // battle point bonus. Blaze, for example, gets bumper_blade, body_swift and shaft_sharp at
-        // plus 3, with a bonus of 150.
+        // Each enemy names its bumper, body and shaft by part id, followed by the plus level and
+        // the battle point bonus. Blaze, for example, gets bumper_blade, body_swift and
+        // shaft_sharp at plus 3, with a bonus of 150.
         _enemyList._enemyList = new[]
         {
-            Enemy("Blaze", EnemySetting.BattleType.Attack, 1, 2, 1, 3, 150),
-            Enemy("Bastion", EnemySetting.BattleType.Defence, 2, 1, 0, 5, 120),
-            Enemy("Marathon", EnemySetting.BattleType.Stamina, 0, 1, 2, 0, 100),
+            Enemy("Blaze", EnemySetting.BattleType.Attack, "bumper_blade", "body_swift", "shaft_sharp", 3, 150),
+            Enemy("Bastion", EnemySetting.BattleType.Defence, "bumper_wall", "body_heavy", "testshaft", 5, 120),
+            Enemy("Marathon", EnemySetting.BattleType.Stamina, "testbumper", "body_heavy", "shaft_flat", 0, 100),
         };
         _gachaList = ScriptableObject.CreateInstance<GachaList>();
-        // Each list of parts is turned into gacha entries with matching drop rates.
+        // Each list of parts is turned into gacha entries whose drop rates follow the part ranks
+        // and add up to 100.
         _gachaList._bumperList = Rates(_partsList._bumperList);
         _gachaList._bodyList = Rates(_partsList._bodyList);
         _gachaList._shaftList = Rates(_partsList._shaftList);
@@ -371,18 +373,18 @@
         return top;
     }
 
-    static GameObject Enemy(string name, EnemySetting.BattleType type, int bumper, int body, int shaft, int plus, int bonus)
+    static GameObject Enemy(string name, EnemySetting.BattleType type, string bumper, string body, string shaft, int plus, int bonus)
     {
         GameObject enemy = Top(name);
         EnemySetting setting = enemy.AddComponent<EnemySetting>();
         setting._type = type;
         setting._name = name;
         setting._myStats = enemy.GetComponent<SpinnerStats>();
-        // The indices must fall inside the part lists, which hold three parts each. The one plus
-        // level is given to all three parts.
-        setting._bumper = _partsList._bumperList[bumper];
-        setting._body = _partsList._bodyList[body];
-        setting._shaft = _partsList._shaftList[shaft];
+        // Each part is looked up by id in its own list, so the order of the lists does not
+        // matter. The one plus level is given to all three parts.
+        setting._bumper = FindPart(_partsList._bumperList, bumper, name);
+        setting._body = FindPart(_partsList._bodyList, body, name);
+        setting._shaft = FindPart(_partsList._shaftList, shaft, name);
         setting._bumperPlus = plus;
         setting._bodyPlus = plus;
         setting._shaftPlus = plus;
@@ -401,6 +403,18 @@
         return enemy;
     }
 
+    static GameObject FindPart(List<GameObject> parts, string id, string enemy)
+    {
+        // A part is matched by the _partsID of its PartsStats. An id found in no entry of the
+        // list is a mistake in the enemy table, so it fails here, naming the enemy and the id.
+        GameObject part = parts.FirstOrDefault(p => p.GetComponent<PartsStats>()._partsID == id);
+        if (part == null)
+        {
+            throw new ArgumentException("Enemy " + enemy + " names unknown part " + id);
+        }
+        return part;
+    }
+
     static GameObject PartsButtonPrefab()
     {
         GameObject button = new GameObject("Button_PartsContent", typeof(RectTransform), typeof(Image), typeof(Button), typeof(PartsButton));
@@ -415,10 +429,13 @@
 
     static List<GachaList.GachaParts> Rates(List<GameObject> parts)
     {
-        // The rates are paired with parts by position: 50, 30 and 20, which add up to 100. A list
-        // of more than three parts would index past this array and throw.
-        float[] rates = { 50f, 30f, 20f };
-        return parts.Select((p, i) => new GachaList.GachaParts { _parts = p, _dropRate = rates[i] }).ToList();
+        // Each part weighs one over its rank, so a rank 1 part is twice as likely as a rank 2
+        // part, and parts of the same rank share one rate. The weights are scaled so the rates of
+        // a list add up to 100 whatever its length: the three parts of each list here get 50, 25
+        // and 25.
+        float[] weights = parts.Select(p => 1f / p.GetComponent<PartsStats>()._partsRank).ToArray();
+        float total = weights.Sum();
+        return parts.Select((p, i) => new GachaList.GachaParts { _parts = p, _dropRate = weights[i] * 100f / total }).ToList();
     }
 
     static GameObject Make(string name, Transform parent, params Type[] components)
